The serial port picker reads the machine's port names only once, when it opens. If a USB serial adapter is plugged in while the dialog is up, its port never appears, and the only way to see it is to close the dialog and lose the choice made so far. The port given by the caller is also listed whether or not the machine has it, and it looks exactly like a real port. The dialog should be able to read the ports again without closing, keep the port already given or tapped, and show which listed ports the machine lacks.

Today the constructor builds the whole dialog in one pass. It makes a list of port names that starts with the given Port, if any, and then adds whatever SerialPort.GetPortNames() returns, skipping duplicates. It then lays out one key per port in rows of four, with 153 pixels between columns and 53 between rows, moves down by the number of rows, places the speed heading and the six speed keys the same way, and finally puts the X key in the third column and OK in the fourth on a last row. The client size and the centred location are computed from the bottom of the OK key. Everything is positioned with a running y and nothing keeps enough state to redo it.

That one pass is the reason the dialog cannot react to a change in the machine. The port list is a local that is thrown away, the layout lives in that local y, and the OK key is a local too. To show a new port the keys would have to be made again, and the speed heading, the speed keys, the bottom row and the form's height would all have to move with them, because the number of port rows decides where everything below sits.

The second weakness is visual. The given port is added whether or not the machine has it, which is right, because the caller stored it and the operator should see what is configured. But a key for a port that the machine does not have looks exactly like one it does. On an installation where the stored port is stale, nothing tells the operator that picking it again is pointless.

I want three things. A key on the bottom row that reads the port names again and rebuilds the port keys without closing the dialog. The port the caller gave and the port currently marked both stay in the list even if they vanish from the machine, so a choice is never silently dropped. And keys for ports that the machine does not report get a grey face, so the operator sees at once which ones are really there.

To get there I split the constructor's work. A FillPorts method throws away the current port keys, removing them from Controls and disposing them, reads GetPortNames once into an array, builds the list in the order given port, marked port, machine ports with no duplicates, and makes one key per name with the same Tag and the same KeyPort_Click handler as today. A key whose name is not in that array gets a LightGray back colour. A LayoutKeys method then positions every key from the bottom of LabelPort down: port keys, the speed heading, speed keys, and the last row, and sets ClientSize and the centred Location exactly as the constructor does now. The constructor creates the labels, the speed keys and the three bottom keys once, calls FillPorts, then LayoutKeys and UpdateKeys. The refresh key's handler calls the same three in that order.

The alternative the code itself suggests would be to make the dialog tall enough for some maximum number of ports and only toggle visibility. I do not like it: the number of ports on a machine is open-ended, the current code already sizes the form to its content, and a fixed maximum would either waste space on a small screen or cut ports off. Rebuilding keys and re-running one layout routine keeps the present look for the common case and costs nothing when nothing changes.

Keeping the labels and the speed keys alive across a refresh matters for UpdateIdioma. It writes straight into LabelPort.Text and LabelSpeed.Text; if those labels were made again on every refresh the translated headings would fall back to "Port" and "Speed". With the labels created once and only moved, a refresh keeps whatever language was set. The new key needs a translatable caption as well, so I add a four-argument UpdateIdioma that does what the three-argument one does and also sets the refresh key's text. The three-argument form stays as it is, so every current caller still compiles and behaves the same.

The layout numbers stay the same. For the constructor with "COM7" and 9600 on a machine that reports COM1 and COM3, the list today is COM7, COM1, COM3: one row, since (3 + 3) / 4 is 1. LabelPort is at 3 with height 28, so port keys sit at y 34, the speed heading at 34 + 53 + 6 = 93, the speed keys at 124 in two rows, and the bottom row at 124 + 106 + 6 = 236, giving a client height of 289. With the new code the positions are identical; the only visible difference is that COM7 now has a grey face because the machine does not list it, while COM1 and COM3 stay white.

Now suppose two adapters appear as COM4 and COM5 and the operator taps refresh. The list becomes COM7, COM1, COM3, COM4, COM5, which is two rows. Port keys still start at 34, the speed heading moves to 34 + 106 + 6 = 146, the speed keys to 177, the bottom row to 289, and the client height grows to 342. The form is then centred again on the primary screen, as the constructor does today, so the taller dialog does not run off the bottom.

The marked port needs care. If the operator taps COM3, then unplugs that adapter and refreshes, the machine no longer reports COM3. Because FillPorts adds MarkedPort right after the given port, COM3 keeps its key, now grey, and UpdateKeys still colours its text green. OK then returns COM3, which is what the operator picked; the grey face tells them it is absent. At construction MarkedPort equals Port, so the duplicate check means the list starts exactly as it does today. When both are null or empty and the machine has no ports, the list is empty, no port keys exist, and OK returns the null or empty string it returns today.

A smaller point is the handling of the old keys. They are removed from Controls before being disposed so the form does not keep references to dead buttons, and PortKeys is cleared so UpdateKeys does not walk them. The key that has focus during a refresh is the refresh key itself, not a port key, so disposing port keys does not pull focus away from something being used. The key names still come from NewKey, so port keys keep names like KeyCOM7, speed keys Key9600, and the bottom row KeyOK and KeyX; the new key is KeyRefresh, placed in the first column of the bottom row where nothing sits today.

Callers are unaffected in what they pass and what they read back. The antenna, module and tool monitor screens construct the dialog with a port and a speed and read ResuPort, and some of them ResuSpeed, afterwards; those fields are set and returned exactly as before, and cancel still leaves them as given. The class comment describing which ports are listed becomes wrong and needs to say that the marked port is kept, that absent ports are grey and that the list can be read again.

A test should pin down that a dialog built with a port the machine lacks still returns that port through ResuPort and its speed through ResuSpeed, that the port key for it has the grey back colour while keys for reported ports stay white, that clicking the refresh key keeps a tapped port in the list and marked even when it is not reported, and that the four-argument UpdateIdioma sets the refresh caption while keeping the headings it was given.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Serial port and speed picker. ResuPort and ResuSpeed start as given; OK returns the port and
-    /// speed tapped, the cancel key keeps the ones given. The ports listed are the one given and
-    /// those the machine has.
+    /// speed tapped, the cancel key keeps the ones given. The ports listed are the one given, the
+    /// one marked and those the machine has; ports the machine does not have show grey. The
+    /// refresh key reads the machine's ports again without closing the dialog.
     /// </summary>
     public class PortFP : Form
     {
@@ -24,6 +25,10 @@
         private List<Button> SpeedKeys = new List<Button>();
         private string MarkedPort;
         private int MarkedSpeed;
+        private string GivenPort;
+        private Button KeyOk;
+        private Button KeyCancel;
+        private Button KeyRefresh;
 
         public PortFP(string Port, int Speed)
         {
@@ -38,50 +43,29 @@
             ResuSpeed = Speed;
             MarkedPort = Port;
             MarkedSpeed = Speed;
-
-            List<string> ports = new List<string>();
-            if (!string.IsNullOrEmpty(Port))
-            {
-                ports.Add(Port);
-            }
-            foreach (string name in SerialPort.GetPortNames())
-            {
-                if (!ports.Contains(name))
-                {
-                    ports.Add(name);
-                }
-            }
+            GivenPort = Port;
 
             LabelPort = NewLabel("Port", 3);
-            int y = LabelPort.Bottom + 3;
-            for (int i = 0; i < ports.Count; i++)
-            {
-                Button key = NewKey(ports[i], new Point(3 + (i % 4) * 153, y + (i / 4) * 53));
-                key.Tag = ports[i];
-                key.Click += new EventHandler(KeyPort_Click);
-                PortKeys.Add(key);
-            }
-            y += ((ports.Count + 3) / 4) * 53 + 6;
-
-            LabelSpeed = NewLabel("Speed", y);
-            y = LabelSpeed.Bottom + 3;
+            FillPorts();
+
+            LabelSpeed = NewLabel("Speed", 3);
             for (int i = 0; i < Speeds.Length; i++)
             {
-                Button key = NewKey(Speeds[i].ToString(), new Point(3 + (i % 4) * 153, y + (i / 4) * 53));
+                Button key = NewKey(Speeds[i].ToString(), Point.Empty);
                 key.Tag = Speeds[i];
                 key.Click += new EventHandler(KeySpeed_Click);
                 SpeedKeys.Add(key);
             }
-            y += ((Speeds.Length + 3) / 4) * 53 + 6;
-
-            Button ok = NewKey("OK", new Point(3 + 3 * 153, y));
-            ok.Click += new EventHandler(KeyOk_Click);
-            Button cancel = NewKey("X", new Point(3 + 2 * 153, y));
-            cancel.Click += new EventHandler(KeyCancel_Click);
-
-            UpdateKeys();
-            this.ClientSize = new Size(4 * 153 + 3, ok.Bottom + 3);
-            this.Location = new Point((Screen.PrimaryScreen.Bounds.Width - this.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2);
+
+            KeyOk = NewKey("OK", Point.Empty);
+            KeyOk.Click += new EventHandler(KeyOk_Click);
+            KeyCancel = NewKey("X", Point.Empty);
+            KeyCancel.Click += new EventHandler(KeyCancel_Click);
+            KeyRefresh = NewKey("Refresh", Point.Empty);
+            KeyRefresh.Click += new EventHandler(KeyRefresh_Click);
+
+            LayoutKeys();
+            UpdateKeys();
         }
 
         /// <summary>
@@ -92,6 +76,15 @@
             this.Text = Title;
             LabelPort.Text = TextPort;
             LabelSpeed.Text = TextSpeed;
+        }
+
+        /// <summary>
+        /// As above, and also sets the caption of the key that reads the ports again.
+        /// </summary>
+        public void UpdateIdioma(string Title, string TextPort, string TextSpeed, string TextRefresh)
+        {
+            UpdateIdioma(Title, TextPort, TextSpeed);
+            KeyRefresh.Text = TextRefresh;
         }
 
         private Label NewLabel(string Text, int Y)
@@ -120,6 +113,79 @@
             return key;
         }
 
+        /// <summary>
+        /// Makes one key per port: the one given, the one marked, then those the machine has now.
+        /// Keys of ports the machine does not have are grey.
+        /// </summary>
+        private void FillPorts()
+        {
+            foreach (Button key in PortKeys)
+            {
+                this.Controls.Remove(key);
+                key.Dispose();
+            }
+            PortKeys.Clear();
+
+            string[] present = SerialPort.GetPortNames();
+            List<string> ports = new List<string>();
+            if (!string.IsNullOrEmpty(GivenPort))
+            {
+                ports.Add(GivenPort);
+            }
+            if (!string.IsNullOrEmpty(MarkedPort) && !ports.Contains(MarkedPort))
+            {
+                ports.Add(MarkedPort);
+            }
+            foreach (string name in present)
+            {
+                if (!ports.Contains(name))
+                {
+                    ports.Add(name);
+                }
+            }
+
+            foreach (string name in ports)
+            {
+                Button key = NewKey(name, Point.Empty);
+                key.Tag = name;
+                key.Click += new EventHandler(KeyPort_Click);
+                if (Array.IndexOf(present, name) < 0)
+                {
+                    key.BackColor = Color.LightGray;
+                }
+                PortKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Places the port keys, the speed heading and keys and the last row, then sizes and
+        /// centres the form.
+        /// </summary>
+        private void LayoutKeys()
+        {
+            int y = LabelPort.Bottom + 3;
+            for (int i = 0; i < PortKeys.Count; i++)
+            {
+                PortKeys[i].Location = new Point(3 + (i % 4) * 153, y + (i / 4) * 53);
+            }
+            y += ((PortKeys.Count + 3) / 4) * 53 + 6;
+
+            LabelSpeed.Location = new Point(3, y);
+            y = LabelSpeed.Bottom + 3;
+            for (int i = 0; i < SpeedKeys.Count; i++)
+            {
+                SpeedKeys[i].Location = new Point(3 + (i % 4) * 153, y + (i / 4) * 53);
+            }
+            y += ((SpeedKeys.Count + 3) / 4) * 53 + 6;
+
+            KeyRefresh.Location = new Point(3, y);
+            KeyCancel.Location = new Point(3 + 2 * 153, y);
+            KeyOk.Location = new Point(3 + 3 * 153, y);
+
+            this.ClientSize = new Size(4 * 153 + 3, KeyOk.Bottom + 3);
+            this.Location = new Point((Screen.PrimaryScreen.Bounds.Width - this.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2);
+        }
+
         private void UpdateKeys()
         {
             foreach (Button key in PortKeys)
@@ -155,5 +221,12 @@
         {
             Close();
         }
+
+        void KeyRefresh_Click(object sender, EventArgs e)
+        {
+            FillPorts();
+            LayoutKeys();
+            UpdateKeys();
+        }
     }
 }
